Building the sender statements for a consignment document asks the profile's reference storage for more than the document needs. The declaration-terms list is fetched for every call, even when there is no document or it has no terms code. Each numeric stamp triggers its own lookup, however often its code repeats, and each result is walked twice. Reference reads should follow what the document really contains. Rows, their order and all texts must stay the same. A missing document should give null without the profile being read at all, even if the profile is null.

The cost in this mapper is not in copying fields but in the questions it puts to `profile.NsiStorage`. Everything else is property reads and small row objects. So I count the reference lookups for one call, and there are two sources: `FiniteDomainsRefCodes2.Find("MRN_CONDITION")` at the top and `StampAndMark.Find(x.Code)` inside the stamp loop.

The first one runs unconditionally. It sits above `if (source == null)`, so a call with no document pays for the lookup and then returns null. The result, `mrfns`, is used only in the branch where `TermsOfDeclaration` is not empty. A document without a terms code therefore pays for it and ignores it. The view model is also constructed before the null check and thrown away in that case.

The second one scales with the number of stamps instead of the number of different codes. Each stamp whose code parses as an `Int32` gets a fresh `Find`. Then `items.Count() > 0` is evaluated before `items.First()`. If `Find` returns a lazy sequence, which I have to treat as possible since the mapper only uses LINQ operators on it, `Count()` walks every match to the end and `First()` starts the walk again. All the loop wants is the first entry, or the knowledge that there is none.

Take a document with four stamps coded "12", "12", "A1" and "40", and no terms code. Today "A1" fails to parse and is skipped, and the other three each call `Find`, so there are three stamp lookups, a count for each and a `First()` for each that has an entry. Add the unused terms lookup and that makes four reference lookups. With the new code the distinct numeric codes are "12" and "40", so there are two lookups, each stopping at its first entry, and the terms list is never requested.

The rows come out identical in that example. If the first entry for "12" has `Author` equal to 3 and the one for "40" does not, both versions give two rows for "12", each with the reference name and its own stamp's `Text`, and nothing for "A1" or "40". The repeated code must still produce two rows, because the texts can differ. That is why I share the reference entry per code and not the finished row.

For the stamps I first keep those whose code parses, as a list in document order, then build a dictionary from distinct code to the first reference entry, and then go through the list again to add rows. Going through the list and not the dictionary is what preserves the order. The key is the code text exactly as it stands, not the parsed number: "07" and "7" both parse to 7 but are passed to `Find` as different strings today, and merging them could change a name or drop a row.

`FirstOrDefault()` replaces the pair of `Count()` and `First()`. It relies on the entry being a reference type so that null means no entry. That is probably so, since the terms code already compares a `FirstOrDefault()` result with null in the same way, but the compiler settles it for the stamp entries too. A null stamp code does not reach the dictionary, because `Int32.TryParse` returns false for null and the stamp is dropped before the keys are taken.

A cache kept in a static field across documents would save more, and I decide against it. The storage belongs to a profile that is passed in, so entries would have to be kept per profile, and probably dropped again whenever the reference data is refreshed. A dictionary that lives for one call cannot go stale in that way and needs no locking. It also leaves the signature of `MapTo` alone.

The terms lookup moves to the only branch that uses it. With the terms code held as a plain string parameter, the comparison no longer goes through `consContent.CimInfo.TermsOfDeclaration.ToString()` for every entry it tests. The outcome is as before: a code of "7" that has no match is shown as "7", and a matching code shows the entry's `Name_ua`. The difference is that an empty or null terms code now causes no lookup.

Two smaller things belong to the same purpose. `StampCollection` and `SpecialConditionCollection` fall back to a new empty list when they are null, only for a loop to do nothing with it. The special-condition block already has a null check, which can never be false today because of that fallback. Without the fallback the check starts to mean something, and the stamps get a matching one. The alias for `SpecialCondition` serves only that fallback list, so it goes too.

Two caller-visible shifts follow from reading less. With a null `source` and a null `profile`, today's code throws a `NullReferenceException` on `profile.NsiStorage`; afterwards it returns null. And a real document that has neither a numeric stamp code nor a terms code now maps without the profile being touched. Both are more lenient than before, so a caller that passes a valid profile gets the same view model as today. A non-null `source` that is not an `ArmConsignmentDocument` still fails on `data.ConsignmentDocumentData`, and I leave that alone.

I put the two reference-dependent steps into private static methods next to `MapTo`. The stamp rule, with its parse test, its first-entry rule and its `Author` value of 3, is then described in one spot together with the lookup strategy, and the main method reads as a plain sequence of assignments. The storage property is read once in the stamp method, after an early return for the case where no stamp has a numeric code, so the lenient behaviour above really holds. The header comment should also say when the storage is consulted, since that is now a deliberate property of the mapper.

Tests should use a profile stub whose `Find` methods count their calls. For the four-stamp document I would pin two stamp lookups, no terms lookup, and the two rows in order with their own texts. Further cases are a null source giving null with no lookups, an unknown terms code shown raw after exactly one terms lookup, and a code whose second entry has `Author` 3 but whose first does not, which must give no row. Null stamp and special-condition collections should give empty row lists.

What I cannot claim is a figure for the gain. If `Find` is a keyed in-memory lookup, the saving per document is small; if it filters a whole table, it grows with the table size and the number of repeated stamps. In either case the new code never asks for more than the old one did, and the added cost is one short list and one small dictionary, the dictionary created only when the document has stamps to look up.

@@ -3,6 +3,8 @@
  * profile's reference storage to filter stamps and to turn the declaration-terms code into a name.
  * Notes and contract numbers are copied directly. Special conditions, stamps and cover documents
  * each become a row list, and the CIM block adds the customs fields.
+ * The reference storage is asked only for what the document needs: once per distinct numeric
+ * stamp code, and for the declaration terms only when the document carries a terms code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,6 @@
 using ZalleDor.Dom;
 using ZalleDor.Dom.Nsi;
 
-using SpecialCondition = LordaLia.WebOffice.Dom.Nsi.SpecialCondition;
-
 namespace ZalleDor.Controller.WPFPart.CIMSMGS
 {
     public static class SenderStatementsMapper
@@ -25,12 +25,12 @@
 
         public static SenderStatementsViewModel MapTo(Object source, IProfile profile)
         {
-            var ret = new SenderStatementsViewModel();
-            // This lookup runs before the null check, so the profile and its NsiStorage are read
-            // even when source is null.
-            var mrfns = profile.NsiStorage.FiniteDomainsRefCodes2.Find("MRN_CONDITION");
+            // Without a document there is nothing to map, so neither the view model nor the
+            // profile is touched.
             if (source == null)
                 return null;
+
+            var ret = new SenderStatementsViewModel();
 
             var data = source as ZalleDor.Dom.ArmConsignmentDocument;
 
@@ -47,9 +47,9 @@
             // "№15 від " followed by the date's string form. With no warrant the field is empty.
             ret.ID_WARRANT_NUM =  consContent.WagonsWarrant != null ? string.Format("№{0} від {1}", consContent.WagonsWarrant.Number, consContent.WagonsWarrant.Date) : "";
 
-            var consStamps = consContent.StampCollection ?? new List<Stamp>();
+            var consStamps = consContent.StampCollection;
 
-            var consSpecConds = consContent.SpecialConditionCollection ?? new List<SpecialCondition>();
+            var consSpecConds = consContent.SpecialConditionCollection;
 
             if (consSpecConds != null)
             {
@@ -68,31 +68,8 @@
 
           
 
-            // A stamp becomes a row only when its code parses as an Int32 and the first
-            // StampAndMark entry for that code has Author equal to 3. A code such as "A1", or one
-            // with no entry, is skipped. The row name comes from the reference entry and the text
-            // from the stamp.
-            foreach (var x in consStamps)
-            {
-                int Code;
-                if (!Int32.TryParse(x.Code, out Code))
-                    continue;
-                var items = profile.NsiStorage.StampAndMark.Find(x.Code);
-
-                if (items.Count() > 0)
-                {
-                    var item = items.First();
-                    if (item.Author == 3)
-                    {
-                        ret.ID_STAMPS_MARKS_ROWS.Add(new StampMarkRowViewModel
-                        {
-                            Code = x.Code,
-                            StName = item.Name,
-                            Text = x.Text
-                        });
-                    }
-                }
-            }
+            if (consStamps != null)
+                AddSenderStampRows(ret, consStamps, profile);
 
             var consCoverDocs = consContent.CoverDocs;
             if (consCoverDocs != null)
@@ -118,14 +95,7 @@
                     ret.ID_ARC = consContent.CimInfo.TaxAdministrativeCodeARC;
 
                 if (!string.IsNullOrEmpty(consContent.CimInfo.TermsOfDeclaration))
-                {
-                    // The terms code is matched against the MRN_CONDITION codes. A match shows its
-                    // Name_ua, and no match shows the raw code, e.g. an unknown "7" is shown as
-                    // "7".
-                    var a = mrfns.Where(x => x.Code == consContent.CimInfo.TermsOfDeclaration.ToString()).FirstOrDefault();
-
-                    ret.ID_MRN_CONDITION = a != null ? a.Name_ua : consContent.CimInfo.TermsOfDeclaration.ToString();
-                }
+                    ret.ID_MRN_CONDITION = GetTermsOfDeclarationName(consContent.CimInfo.TermsOfDeclaration, profile);
 
                 if(consContent.CimInfo.ExportMark != null)
                     ret.ID_EXPORT = consContent.CimInfo.ExportMark.Value;
@@ -135,5 +105,52 @@
 
             return ret;
         }
+
+        // A stamp becomes a row only when its code parses as an Int32 and the first
+        // StampAndMark entry for that code has Author equal to 3. A code such as "A1", or one
+        // with no entry, is skipped. The row name comes from the reference entry and the text
+        // from the stamp. Each distinct code is looked up once, however many stamps carry it.
+        private static void AddSenderStampRows(SenderStatementsViewModel target, IEnumerable<Stamp> stamps, IProfile profile)
+        {
+            var numbered = stamps.Where(x =>
+            {
+                int code;
+                return Int32.TryParse(x.Code, out code);
+            }).ToList();
+
+            if (numbered.Count == 0)
+                return;
+
+            var stampAndMark = profile.NsiStorage.StampAndMark;
+            // Keyed by the code text, not the number: "07" and "7" are separate lookups.
+            var references = numbered
+                .Select(x => x.Code)
+                .Distinct()
+                .ToDictionary(code => code, code => stampAndMark.Find(code).FirstOrDefault());
+
+            foreach (var x in numbered)
+            {
+                var item = references[x.Code];
+                if (item != null && item.Author == 3)
+                {
+                    target.ID_STAMPS_MARKS_ROWS.Add(new StampMarkRowViewModel
+                    {
+                        Code = x.Code,
+                        StName = item.Name,
+                        Text = x.Text
+                    });
+                }
+            }
+        }
+
+        // The terms code is matched against the MRN_CONDITION codes. A match shows its Name_ua,
+        // and no match shows the raw code, e.g. an unknown "7" is shown as "7".
+        private static string GetTermsOfDeclarationName(string terms, IProfile profile)
+        {
+            var condition = profile.NsiStorage.FiniteDomainsRefCodes2.Find("MRN_CONDITION")
+                .FirstOrDefault(x => x.Code == terms);
+
+            return condition != null ? condition.Name_ua : terms;
+        }
     }
 }
